The static helpers repeat the same work in several places. Each single-component position setter reads the Transform position (or local position) again for every component it keeps. Several overloads copy their partner's whole body instead of reusing it. The curved gizmo drawer has its own loop for joining consecutive points, which the straight gizmo helper already does. The helpers should be tidied so each piece of logic exists once. Every public signature, default, result, log text and drawn output must stay exactly as it is today.

The six position setters share one shape. SetPositionX builds a new Vector3 from newX, t.position.y and t.position.z, then assigns it back. SetPositionY and SetPositionZ do the same with the other components, and the three local setters repeat it with localPosition. The comment above them describes this accurately: each replaces one component, keeps the other two, and writes the whole vector back. The awkward part is that the property is read once per kept component. In Unity, position on a Transform is a native property that is recomputed from the hierarchy, so each setter makes two reads where one would do, and the same three-argument constructor is written out six times with only the slot changing.

For the setters, I want a small private helper that takes a vector, an index and a value, writes the value into that slot, and returns the vector. Vector3 is a struct, so the parameter is already a copy, and its indexer accepts 0, 1 and 2 for x, y and z. Each setter then becomes a single line that reads the property once: t.position = GetWithComponent(t.position, 0, newX), and the matching lines for the other axes and for localPosition. The result is the same vector as before. For a transform at (1, 2, 3), SetPositionY(t, 7) produces (1, 7, 3) under the present lines and under the new ones. The only difference is that position is fetched once instead of twice. The existing comment stays true, so it needs no change. I give the helper a short comment of its own.

I considered a variant that reads the property into a local, assigns p.x, and writes it back. That is also correct, but it keeps three lines per setter and still repeats the pattern six times. A shared helper states the rule once. The names and the this Transform extension signatures stay unchanged, so any call site such as transform.SetPositionX(0) compiles as it does now.

The two GetDistanceDisBody overloads differ only in whether a self radius is subtracted. The three-argument version can call the four-argument one with 0f as the self radius. Subtracting 0f from a float leaves it bit for bit unchanged, so for centers 10 apart with a target radius of 2, both the present and the new code return 8. The distance is computed in one place only.

SetCheckEfficiency has the same problem in a worse form. The parameterless-count overload copies the entire timing loop and the Debug.Log line, with the literal 100000 in place of Num. It should simply call SetCheckEfficiency(action, 100000). The comment above the pair already says the second overload uses 100000 runs, so it remains accurate. The logged text is unchanged because it comes from the same line. The measured interval does not include the one extra method call, because the timing starts and ends inside the overload it calls.

In SetDrawGizmosCurved, the samples are collected into Gizmos_Vals, and then a hand-written loop keeps a tempPre variable and draws a line from each sample back to the previous one. SetDrawGizmosStraight, a few methods earlier, already draws a line between each pair of consecutive entries of an array. Calling it with Gizmos_Vals produces the same set of segments. The old loop runs i from 1 to Length − 1 and draws Length − 1 lines. The straight helper runs i from 0 to Length − 2 and also draws Length − 1 lines. The endpoints of each segment are swapped relative to the old call, which makes no difference to a line gizmo. The comment "Consecutive samples are joined by lines to draw the curve." still describes what happens, so I keep it above the call.

An edge case matters here. SetDrawGizmosStraight draws nothing for fewer than two points, but that cannot occur on this path. currentPipe has waypoints.Length + 2 entries, and at least two waypoints are required by the existing padding (it reads waypoints[1]). So vCount is at least 40 and Gizmos_Vals holds at least 41 samples. With four waypoints, as in the existing comment, vCount is 60 and 61 samples are joined by 60 lines, exactly as before. The pos variable is still used in the sampling loop, so its declaration stays.

Marker collection and drawing in that method stay as they are. The yellow color is set inside the marker loop, after the curve lines, so the curve is still drawn in whatever Gizmos.color the caller left active. Moving the color assignment would change that order when markers exist, which is outside this tidy-up. Call paths such as SetDrawGizmosCurved(pathPositions, m_coinNumPreSet) and SetDrawGizmosCurved(pathPositions) therefore draw the same picture: curve first, then yellow spheres at the same sample indices.

The marker list is declared with the fully qualified System.Collections.Generic.List<Vector3> on both sides of the assignment. That is noisy next to the existing using System.Collections and using System directives. I add using System.Collections.Generic with the other imports and write List<Vector3>. Nothing else in the file defines a List type, and the Unity and System namespaces already in use have no conflicting List, so the short name resolves to the same generic type.

I leave the rest of the file alone. GetAddRandom, the angle conversions, StartDelay and GetPointOnCurve have no duplication worth removing. Swapping angleToRadianConstant for a library constant would be a different change, and it risks a last-bit difference in the round trip from GetRadianToAngle(GetAngleToRadian(180f)), which is expected to come back as 180 to three places.

Tests should pin down that each setter changes only its own component and keeps the other two, for both position and localPosition. A useful case is a transform whose parent has a non-zero offset, so world and local values differ. The tests should also check that GetDistanceDisBody with three arguments equals the four-argument call with a zero self radius, using centers 10 apart and radii 2 and 1 as in the existing comment (8 and 7 respectively). A check that SetCheckEfficiency without a count invokes the action exactly 100000 times, using a counting closure, would catch any slip in the delegated literal.

The drawing paths are harder to assert on because Gizmos only renders in the editor. The practical check is that SetDrawGizmosCurved still runs without error for two waypoints and for a longer path with markers requested. The existing GetAddRandom and angle round-trip assertions should continue to pass unchanged, since none of that code is touched.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using System;
 
@@ -28,7 +29,7 @@
 
     public static float GetDistanceDisBody(Vector3 targetV3, Vector3 selfV3, float targetBodyRadius)
     {
-        return Vector3.Distance(targetV3, selfV3) - targetBodyRadius;
+        return GetDistanceDisBody(targetV3, selfV3, targetBodyRadius, 0f);
     }
 
     /// <summary>
@@ -36,33 +37,42 @@
     /// </summary>
     public static void SetPositionX(this Transform t, float newX)
     {
-        t.position = new Vector3(newX, t.position.y, t.position.z);
+        t.position = GetWithComponent(t.position, 0, newX);
     }
 
     public static void SetPositionY(this Transform t, float newY)
     {
-        t.position = new Vector3(t.position.x, newY, t.position.z);
+        t.position = GetWithComponent(t.position, 1, newY);
     }
 
     public static void SetPositionZ(this Transform t, float newZ)
     {
-        t.position = new Vector3(t.position.x, t.position.y, newZ);
+        t.position = GetWithComponent(t.position, 2, newZ);
     }
 
 
     public static void SetLocalPositionX(this Transform t, float newX)
     {
-        t.localPosition = new Vector3(newX, t.localPosition.y, t.localPosition.z);
+        t.localPosition = GetWithComponent(t.localPosition, 0, newX);
     }
 
     public static void SetLocalPositionY(this Transform t, float newY)
     {
-        t.localPosition = new Vector3(t.localPosition.x, newY, t.localPosition.z);
+        t.localPosition = GetWithComponent(t.localPosition, 1, newY);
     }
 
     public static void SetLocalPositionZ(this Transform t, float newZ)
     {
-        t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, newZ);
+        t.localPosition = GetWithComponent(t.localPosition, 2, newZ);
+    }
+
+    /// <summary>
+    /// Returns a copy of v with the component at index (0 x, 1 y, 2 z) replaced by value.
+    /// </summary>
+    static Vector3 GetWithComponent(Vector3 v, int index, float value)
+    {
+        v[index] = value;
+        return v;
     }
 
     /// <summary>
@@ -118,12 +128,7 @@
 
     public static void SetCheckEfficiency(Action action)
     {
-        float tempTime1 = Time.realtimeSinceStartup;
-        for (int i = 0; i < 100000; i++)
-        {
-            action();
-        }
-        Debug.Log("效率检测" + (Time.realtimeSinceStartup - tempTime1));
+        SetCheckEfficiency(action, 100000);
     }
 
     public static int GetAddRandom(int num)
@@ -179,7 +184,7 @@
         // Ten steps per padded point: four waypoints pad to six, giving 60 steps and 61 samples.
         int vCount = currentPipe.Length * drawResolution;								//Verties to draw
 
-        System.Collections.Generic.List<Vector3> _t = new System.Collections.Generic.List<Vector3>();
+        List<Vector3> _t = new List<Vector3>();
 
         // Markers fall every vCount / (num + 1) samples, starting at that step. With 60 steps and
         // num 5 they land on samples 10, 20 and so on up to 60. With num 0, only the final sample
@@ -204,14 +209,7 @@
         }
 
         // Consecutive samples are joined by lines to draw the curve.
-        Vector3 tempPre = Gizmos_Vals[0];
-
-        for (int i = 1; i < Gizmos_Vals.Length; i++)
-        {
-            pos = Gizmos_Vals[i];
-            Gizmos.DrawLine(pos, tempPre);
-            tempPre = pos;
-        }
+        SetDrawGizmosStraight(Gizmos_Vals);
 
 
         for (int i = 0; i < _t.Count; i++)
